After a respawn the component reports NORMAL as its current formation but keeps driving whatever formation was active before. If a unit was in WEDGE, spawn positions, moves and forced positions after Respawn still go through the wedge instance, while tfCurrent says NORMAL. Relearning the formations has a related gap: a group that was already set stays bound only to the discarded instances, and the freshly selected formation gets no group. The selected formation, tfCurrent and the stored group should always agree after Respawn and after LearnAllFormation, so that callers get the formation they are told is current.

Respawn resets the active formation, clears tacticalGroup and sets tfCurrent to EFORMATION.NORMAL. It never touches tacticalFormation, so the property keeps pointing at whichever instance SetFormation last selected. The two properties that describe the current formation then disagree, and everything that acts on the formation goes through tacticalFormation, not tfCurrent. MoveToDestination, ForceToPosition and GestureToDestination all call into tacticalFormation, and the AI controller reads tacticalFormation.SpawnPosition directly.

Take a unit that has had SetFormation(EFORMATION.WEDGE) and SetGroup(g), and then Respawn. Today tfCurrent is NORMAL, tacticalFormation is the TF_Wedge instance (just reset), and tacticalGroup is null. A SpawnPosition(0.0f) read now is computed by the wedge. A later SetGroup binds the new group to the wedge as well. If the caller follows up with SetFormation(EFORMATION.NORMAL), the swap still happens, because the NORMAL instance differs from the wedge, but until then the unit behaves as a wedge while claiming to be NORMAL. With the fix, Respawn resets the wedge and then selects allFormations[EFORMATION.NORMAL], so tfCurrent is NORMAL, tacticalFormation is the TF_Normal instance, and spawn positions come from it.

I do the fallback inside the existing null check on tacticalFormation. tacticalFormation is only ever assigned from allFormations, so when it is non-null the dictionary has been learned and holds a NORMAL entry, and the lookup cannot throw. Before LearnAllFormation, tacticalFormation is null, the block is skipped, and Respawn behaves as it does now. Leaving the NORMAL instance without a reset is safe. It is either the formation that was just reset, or it was reset by SetFormation when the unit last switched away from it. I do not route this through SetFormation. That method returns early when the kind is already current, so it would skip the reset that Respawn always performs today, and it would also hand the now-null group to the new formation.

LearnAllFormation has the other half of the problem. It replaces the whole dictionary and selects allFormations[tfCurrent], but it neither resets the outgoing instance nor passes on the stored group. If it runs after SetGroup has stored a group, FixedUpdate sees both tacticalFormation and tacticalGroup as non-null. It then calls UpdateTactical on a brand-new formation that was never given the group, while the old instance still holds it. Example: SetGroup(g) while NORMAL is current, then LearnAllFormation. Today the new TF_Normal has no group, yet it is updated every fixed step. With the fix, the old instance is reset before the dictionary is rebuilt, and the new one receives g. With no stored group nothing is bound, so the usual order of LearnAllFormation before SetGroup behaves exactly as today.

I bind only when tacticalGroup is non-null rather than always calling SetGroup. SetFormation does pass a possibly null group, but on first learning nothing was bound before, and I do not want a new SetGroup(null) call on a path that never made one.

Comments need mending where the change makes them incomplete. The Respawn summary should say that it falls back to NORMAL. The file header says the group is stored so that SetFormation can hand it on, and LearnAllFormation now relies on that too. The existing remark in LearnAllFormation that Respawn can change tfCurrent stays true. The order requirement in the header is unchanged, because SetGroup and the move calls still need a learned dictionary.

Callers see one difference. After Respawn, tacticalFormation is the NORMAL instance, so the controller's SpawnPosition read, and any move made before the next SetFormation, use TF_Normal. That is the behaviour tfCurrent already announces. SetFormation itself is unchanged, including its early return for the kind that is already current.

A test should cover this sequence. Learn, SetFormation(WEDGE), SetGroup, then Respawn, and check that tacticalFormation is the instance for NORMAL and tfCurrent is NORMAL. A second case calls Respawn before LearnAllFormation and checks that nothing throws. A third calls SetGroup and then LearnAllFormation, and checks that the newly selected formation holds the group and that the previous instance was reset.

@@ -2,8 +2,8 @@
  * Keeps one formation object per EFORMATION and sends moves to the selected one, which it updates
  * each fixed step while a group is set. LearnAllFormation must run before SetGroup, SetFormation
  * or the move calls. Those calls either use tacticalFormation or look keys up in allFormations,
- * which starts empty. The group is stored here so that SetFormation can hand it to whichever
- * formation becomes current.
+ * which starts empty. The group is stored here so that SetFormation and LearnAllFormation can
+ * hand it to whichever formation becomes current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,21 +30,31 @@
     }
     public void DeattachFrom() { Controller = null; }
     /// <summary>
-    /// Clearing tacticalGroup stops FixedUpdate from updating the formation until SetGroup runs
-    /// again.
+    /// Resets the current formation and falls back to NORMAL, so tfCurrent and tacticalFormation
+    /// agree again. Clearing tacticalGroup stops FixedUpdate from updating the formation until
+    /// SetGroup runs again.
     /// </summary>
     public void Respawn()
     {
+        tacticalGroup = null;
+        tfCurrent = EFORMATION.NORMAL;
+        if (null != tacticalFormation)
+        {
+            tacticalFormation.ResetTactical();
+            // tacticalFormation only comes from allFormations, so NORMAL is present here. The
+            // NORMAL instance was reset when it was last swapped out, or just now.
+            tacticalFormation = allFormations[EFORMATION.NORMAL];
+        }
+    }
+
+    public void LearnAllFormation()
+    {
+        // Relearning replaces every instance, so the outgoing formation is reset first and keeps
+        // no state that outlives it.
         if (null != tacticalFormation)
         {
             tacticalFormation.ResetTactical();
         }
-        tacticalGroup = null;
-        tfCurrent = EFORMATION.NORMAL;
-    }
-
-    public void LearnAllFormation()
-    {
         allFormations = new Dictionary<EFORMATION, TacticalFormation>();
         // Each kind gets its own instance, so per-formation state is not shared; ARC and ARC2
         // differ only in TF_Arc's flag.
@@ -65,6 +75,12 @@
         // Selects the entry for tfCurrent, which is NORMAL unless SetFormation or Respawn changed
         // it.
         tacticalFormation = allFormations[tfCurrent];
+        // A group set before relearning would otherwise stay bound only to the discarded
+        // instance while FixedUpdate drives the new one.
+        if (null != tacticalGroup)
+        {
+            tacticalFormation.SetGroup(tacticalGroup);
+        }
     }
 
     public void SetGroup(TacticalGroup group)
